The paging worker in the video list agent builds every service request twice. The first page and each later page each carry their own copy of the target switch: the Series/All choice, the order of the program Guid checks, and the cast of the returned array. The two copies already differ. Only the first copy has the comments and a default branch. Any change to how a target is fetched has to be made identically in both, or later pages will quietly query something different from the first page. Each request should be defined once, with the paging, progress, cancellation and results behaving exactly as now.

Today `_worker_DoWork` asks the service for the first page before its loop, because that call also returns `total`. An open-ended count needs `total` before the loop condition can be checked. Inside the loop it repeats the same request for each later page. Both requests are a full `switch (args.Target)`. Series picks `ListAllVSeries` or `ListVSeries` based on `All`. Program prefers `ListVProgramsInMedium` when `MediumGuid` is set, then `ListVProgramsInSameMedium` when `ProgramGuid` is set, and otherwise uses `ListVPrograms`. Medium calls `ListVMediums`. Every branch that calls the service ends with `(T[])(object)x`.

The two switches differ only in indentation, in comments, and in the fact that the loop copy has no `default` branch. Nothing checks that they stay in step. If someone adds a filter argument, reorders the Guid precedence, or adds a target, the first page and the later pages can end up with different rules. The symptom would be a list whose first page matches one query and whose remaining pages match another. That is hard to spot, because progress still advances and the result still fills up. This is the weakness I want to remove.

My plan is to put one page request in a single private method. It takes the `Parameters` snapshot, the offset and the page size, returns the page as `T[]`, and hands the server total back through an out parameter. Both call sites in `_worker_DoWork` then become one line each. The first request sits before the loop and assigns `responses` directly, so the placeholder `new T[0]` is no longer needed. The loop keeps its offset and last-page size calculations and simply calls the same method.

I considered folding the first request into the loop, with a do-while or a flag, so that only one call site remains. That would mix the "resolve an open-ended count from total" step into the loop body. It would also move the first progress report, whose percentage depends on the resolved `count`. The current split between the first fetch and the later fetches is deliberate and explained in a comment, so I keep it. Only the request itself is shared.

The helper keeps the existing `default` behaviour. For `Target.None` it sets `total` to 0 and returns an empty array. That matches the old first switch, where `responses` stayed empty and `total` was 0. In the loop the default branch cannot be reached, because an empty first page means `responses.Count() > 0` is false and the loop never runs. So the old loop having no default changes nothing. The comment that explained the None case moves up beside the first call, and it stays true there.

Exceptions must behave exactly as before. The cast `(T[])(object)x` still runs once per page, just inside the helper now. An `InvalidCastException` from a mismatched T therefore still escapes to the catch in `_worker_DoWork` and becomes the run's error. A `CommunicationObjectAbortedException` raised when `Cancel` aborts the proxy during a call also still reaches that catch and is turned into a cancellation. The helper reads `_proxy` and `All` from the instance, just as the inline code did. `Start` replaces `_proxy` before the worker starts, so the helper sees the proxy for the current run. The finally block that closes or aborts the proxy is unchanged.

The definite-assignment rules work out. Every case that breaks has assigned `x` and, through the service call's out argument, `total`. The default case assigns `total` and returns early, so the single `return (T[])(object)x;` at the end is always reached with `x` set. `total` is still declared in `_worker_DoWork` and passed by `out` from both call sites. It therefore carries the latest server total into each `Results<T>` for progress and into `e.Result`, exactly as before.

Here is an example. Take a series listing with start 0, count -1 (no limit), page size 50, and a server total of 120. Today the first inline switch fetches 50 items at offset 0, and `count` becomes 120. The loop's inline switch then fetches 50 items at offset 50 and 20 items at offset 100. Progress reports 41, 83 and 100 percent. With the helper, the same three calls go out with the same offsets and sizes, and the same percentages are reported, because only the place where the call is written moves.

Next, a program listing with `MediumGuid` set and `ProgramGuid` also set. Both before and after the change, every page goes to `ListVProgramsInMedium`. The difference is that this precedence is now written once, so it cannot drift between the first page and the rest.

Nothing callers see changes. The public `Start` signatures, the events, `PostFetchSelection` and the `ListVideoCGPAgent` side are untouched, and the category, genre and participant agents are not involved. A test should run a multi-page listing for each target and check that the pages concatenate to the server's items with no gaps or repeats. It should confirm that `All` on a series agent uses the all-series call for every page, and that a `MediumGuid` listing stays on the in-medium call beyond the first page. A None-target agent should still complete with an empty list and total 0.

@@ -372,43 +372,11 @@
 				if (count > 0 && pageSize > count) pageSize = count;
 				int start = args.Start;
 
-				T[] responses = new T[0];
 				// The first request sits outside the loop because it also yields total, which an
-				// open-ended count needs before the loop condition can be evaluated.
-				switch (args.Target) {
-					case Target.Series: {
-						MediaItem[] x;
-						if (All) x = _proxy.ListAllVSeries(out total, start, pageSize, args.SortBy, args.SortAscending);
-						else x = _proxy.ListVSeries(out total, start, pageSize, args.Category, args.Genre, args.Participants, args.SearchTerms, args.UserAudienceRatingFilter, args.Visible, args.SortBy, args.SortAscending);
-						// The double cast compiles for any T. At run time it succeeds only if the
-						// returned array's element type is T or derives from it; otherwise an
-						// InvalidCastException reaches the catch and becomes the run's error.
-						responses = (T[])(object)x;
-						break;
-					}
-					case Target.Program: {
-						MediaItem[] x;
-						// For programs, a medium Guid takes precedence over a program Guid, which
-						// takes precedence over the general filtered listing. Only that last call
-						// uses Category, Genre, Participants and SeriesGuid.
-						if (args.MediumGuid != Guid.Empty) x = _proxy.ListVProgramsInMedium(out total, start, pageSize, args.SearchTerms, args.MediumGuid, args.UserAudienceRatingFilter, args.Visible, args.SortBy, args.SortAscending);
-						else if (args.ProgramGuid != Guid.Empty) x = _proxy.ListVProgramsInSameMedium(out total, start, pageSize, args.SearchTerms, args.ProgramGuid, args.UserAudienceRatingFilter, args.Visible, args.SortBy, args.SortAscending);
-						else x = _proxy.ListVPrograms(out total, start, pageSize, args.Category, args.Genre, args.Participants, args.SearchTerms, args.SeriesGuid, args.UserAudienceRatingFilter, args.Visible, args.SortBy, args.SortAscending);
-						responses = (T[])(object)x;
-						break;
-					}
-					case Target.Medium: {
-						MediaItem[] x = _proxy.ListVMediums(out total, start, pageSize, args.Category, args.Genre, args.Participants, args.SearchTerms, args.UserAudienceRatingFilter, args.Visible, args.SortBy, args.SortAscending);
-						responses = (T[])(object)x;
-						break;
-					}
-					default: {
-						// For an unknown target nothing is fetched and responses stays empty, so
-						// the loop never runs and the result is an empty list with total 0.
-						total = 0;
-						break;
-					}
-				}
+				// open-ended count needs before the loop condition can be evaluated. For an unknown
+				// target nothing is fetched and responses is empty, so the loop never runs and the
+				// result is an empty list with total 0.
+				T[] responses = FetchPage(args, start, pageSize, out total);
 				// An open-ended count becomes whatever remains after start: start 20 with total
 				// 120 gives a count of 100. If start exceeds total, count turns negative and the
 				// loop is skipped.
@@ -429,28 +397,7 @@
 					start = args.Start + results.Count;
 					// The last page asks only for what is still wanted.
 					pageSize = Math.Min(pageSize, count - results.Count);
-					switch (args.Target) {
-						case Target.Series: {
-							MediaItem[] x;
-							if (All) x = _proxy.ListAllVSeries(out total, start, pageSize, args.SortBy, args.SortAscending);
-							else x = _proxy.ListVSeries(out total, start, pageSize, args.Category, args.Genre, args.Participants, args.SearchTerms, args.UserAudienceRatingFilter, args.Visible, args.SortBy, args.SortAscending);
-							responses = (T[])(object)x;
-							break;
-						}
-						case Target.Program: {
-							MediaItem[] x;
-							if (args.MediumGuid != Guid.Empty) x = _proxy.ListVProgramsInMedium(out total, start, pageSize, args.SearchTerms, args.MediumGuid, args.UserAudienceRatingFilter, args.Visible, args.SortBy, args.SortAscending);
-							else if (args.ProgramGuid != Guid.Empty) x = _proxy.ListVProgramsInSameMedium(out total, start, pageSize, args.SearchTerms, args.ProgramGuid, args.UserAudienceRatingFilter, args.Visible, args.SortBy, args.SortAscending);
-							else x = _proxy.ListVPrograms(out total, start, pageSize, args.Category, args.Genre, args.Participants, args.SearchTerms, args.SeriesGuid, args.UserAudienceRatingFilter, args.Visible, args.SortBy, args.SortAscending);
-							responses = (T[])(object)x;
-							break;
-						}
-						case Target.Medium: {
-							MediaItem[] x = _proxy.ListVMediums(out total, start, pageSize, args.Category, args.Genre, args.Participants, args.SearchTerms, args.UserAudienceRatingFilter, args.Visible, args.SortBy, args.SortAscending);
-							responses = (T[])(object)x;
-							break;
-						}
-					}
+					responses = FetchPage(args, start, pageSize, out total);
 					results.AddRange(responses);
                     _worker.ReportProgress((results.Count * 100).SafeDivide(count, 0), new Results<T>(total, responses.ToList(), args.PostFetchSelection));
 				}
@@ -480,6 +427,43 @@
 		}
 
 		/// <summary>
+		/// Requests one page for the run's target from the current proxy and reports the server's
+		/// total match count. Used for the first page and for every later page, so all pages of a
+		/// run go to the same service call. An unknown target fetches nothing and gives total 0.
+		/// </summary>
+		private T[] FetchPage(Parameters args, int start, int pageSize, out int total) {
+			MediaItem[] x;
+			switch (args.Target) {
+				case Target.Series: {
+					if (All) x = _proxy.ListAllVSeries(out total, start, pageSize, args.SortBy, args.SortAscending);
+					else x = _proxy.ListVSeries(out total, start, pageSize, args.Category, args.Genre, args.Participants, args.SearchTerms, args.UserAudienceRatingFilter, args.Visible, args.SortBy, args.SortAscending);
+					break;
+				}
+				case Target.Program: {
+					// For programs, a medium Guid takes precedence over a program Guid, which
+					// takes precedence over the general filtered listing. Only that last call
+					// uses Category, Genre, Participants and SeriesGuid.
+					if (args.MediumGuid != Guid.Empty) x = _proxy.ListVProgramsInMedium(out total, start, pageSize, args.SearchTerms, args.MediumGuid, args.UserAudienceRatingFilter, args.Visible, args.SortBy, args.SortAscending);
+					else if (args.ProgramGuid != Guid.Empty) x = _proxy.ListVProgramsInSameMedium(out total, start, pageSize, args.SearchTerms, args.ProgramGuid, args.UserAudienceRatingFilter, args.Visible, args.SortBy, args.SortAscending);
+					else x = _proxy.ListVPrograms(out total, start, pageSize, args.Category, args.Genre, args.Participants, args.SearchTerms, args.SeriesGuid, args.UserAudienceRatingFilter, args.Visible, args.SortBy, args.SortAscending);
+					break;
+				}
+				case Target.Medium: {
+					x = _proxy.ListVMediums(out total, start, pageSize, args.Category, args.Genre, args.Participants, args.SearchTerms, args.UserAudienceRatingFilter, args.Visible, args.SortBy, args.SortAscending);
+					break;
+				}
+				default: {
+					total = 0;
+					return new T[0];
+				}
+			}
+			// The double cast compiles for any T. At run time it succeeds only if the returned
+			// array's element type is T or derives from it; otherwise an InvalidCastException
+			// reaches the catch in _worker_DoWork and becomes the run's error.
+			return (T[])(object)x;
+		}
+
+		/// <summary>
 		/// UserState is expected to be a Results&lt;T&gt; from DoWork. If the cast fails, listeners
 		/// get the percentage with null items and a total of 0.
 		/// </summary>
